Contact validation lets over-long values through while the server's length limits are still on their way, and for good if that one request fails. An asynchronous validation should apply the limits even when it is called straight after construction. It should stop waiting when the caller cancels, and it should try again if the earlier attempt failed. If the limits still cannot be had, the first name and email rules decide alone, as now. Calling setRules again must not make the same length message appear twice. Synchronous validation should keep answering at once with the rules it has.

The constructor registers the first name and email rules, raises loadedPropsCustomers_Contacts and calls setRules. That method is async void, so control comes back to the constructor as soon as the request is pending, and nobody holds anything that says when the length rules have arrived. The validator looks finished from the outside while a good part of its rules is still missing, and it gives no sign of that.

Take a server limit of 3 on Surname and a contact with Firstname "Ann" and Surname "Smith". If ValidateAsync is called while the reply is pending, only the fixed rules exist and the contact is valid. The same call a moment later reports "Max length is 3". The answer depends on network timing, not on the contact. With the new code the early call waits for the reply and reports the same error as the late one. A Surname of "Lee" is exactly three characters long and passes in both cases, since MaximumLength only refuses what is longer.

The second hole is failure. The outer catch sets the flag to false and does nothing else, so this instance never asks again. With the server unreachable during construction and back a second later, "Smith" stays valid for as long as the instance lives. An asynchronous validation is a natural moment to ask again, because it can afford to wait and it is where the missing limits do harm.

So I keep the running fetch as a task in rulesTask, with a bool result that is false when the fetch failed. loadRules hands out that task, and starts a new fetch only if there is none yet or the last one ended in false. A lock covers the decision, so two validations that arrive together after a failure share one new request and do not each add a set of rules. The flag is now raised there, just before the fetch begins, which keeps today's order and also makes it right for a repeated attempt.

ValidateAsync is the place to wait. FluentValidation lets a validator override the overload that takes a context, and the overload that takes a plain instance leads to it, so callers do not have to learn anything new. The alternative is a separate method that callers must await before they validate. I reject it because every caller would have to remember it, and the ones that forget would get exactly the silent pass we have now.

Validate stays as it is. Making it wait would mean blocking a thread on a network request, and in an app with a user interface that thread may be the very one the reply needs in order to continue. The MAUI app registers the validators of this assembly in its service collection, so that is a real setting and not a theoretical one. A synchronous caller therefore still gets an answer from whatever rules exist at that moment, and the header comment says so openly.

For the same reason I leave the awaits without ConfigureAwait(false). Letting the fetch continue on a pool thread would help somebody who blocks on the result of ValidateAsync, but it would also move the adding of rules off the interface thread, where a synchronous validation could be walking through them. Keeping the context keeps the rules being added where they are added today. The price is that code on an interface thread must await ValidateAsync and not block on it while a fetch is running.

Cancellation needs care, because the fetch belongs to the validator and not to one caller. I do not pass the caller's token into the request; a user leaving one form would otherwise abort the limits for the next validation. Instead the wait ends when either the fetch or a delay bound to the token finishes, and then a cancelled token throws. The fetch carries on, and a later call finds it finished or still under way. Once it has succeeded, loading.IsCompleted is true, the whole waiting branch is skipped, and a validation costs what it costs now.

setRules is public, so its name and its void return type stay. What changes is a second call. Today it fetches again and registers a second MaximumLength rule for the same property, so "Smith" under a limit of 3 would produce "Max length is 3" twice. Now it does nothing if the rules are present or on their way, and starts a fetch only after a failure. Somebody who calls it to pick up changed limits on a live instance would no longer get them, but a fresh instance does, and stacking old and new limits was never a proper refresh.

Repeating a fetch is only safe if the failed one left no rules behind. Each property has its own try block, so a property that cannot take the rule does not reach the outer catch, and the load still counts as successful. What does reach it is a failed request or an unusable reply, which probably always comes before the first rule is added. I put a comment in the inner catch, because its silence now matters: letting that exception escape would cause a repeat that doubles the earlier rules.

When the server stays down, every ValidateAsync call makes one more attempt and waits for it, up to the client's timeout or the caller's token. That is slower than today's immediate pass, but the outcome is the same, since the fixed rules decide and no exception comes out of the failed fetch. I prefer this to a retry interval, which would bring back a window in which long values pass unnoticed.

Tests should hold the reply back, call ValidateAsync at once, release the reply and expect "Max length is 3" for "Smith" on the first attempt. Others should fail the first request and serve the second, cancel during the wait and then validate successfully, and call setRules twice and count a single message. A test that already waits for that same message to show up keeps working, because the rules and their text are the same.

@@ -1,9 +1,11 @@
 /*
  * Validates Customers_Contacts with two fixed rules, a required first name and an email format
  * check on the work email, plus maximum-length rules fetched from the server. The constructor
- * registers the fixed rules, raises the loadedProps flag in AppContext3 and starts setRules.
- * setRules POSTs the type name, stores the reply in AppContext3 and adds one length rule per
- * string property that has a limit. A failed fetch clears the flag again.
+ * registers the fixed rules and starts the fetch through setRules. Each fetch raises the
+ * loadedProps flag in AppContext3, POSTs the type name, stores the reply in AppContext3 and adds
+ * one length rule per string property that has a limit. A failed fetch clears the flag again.
+ * ValidateAsync waits for the fetch and repeats one that failed; Validate never waits and uses
+ * the rules that are there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
 using FluentValidation.Validators;
@@ -34,6 +37,12 @@
 	{
 		private readonly mibetix.shared.ModelsEx.HttpService httpService;
 		private readonly System.Net.Http.HttpClient _httpClient;
+		private readonly object rulesLock = new object();
+		/// <summary>
+		/// The latest fetch of the length rules; its result is false when the fetch failed.
+		/// Guarded by rulesLock.
+		/// </summary>
+		private System.Threading.Tasks.Task<bool> rulesTask;
 
 
 		public async System.Threading.Tasks.ValueTask DisposeAsync()
@@ -43,8 +52,8 @@
 		{
 		}
 		/// <summary>
-		/// The static flag is set before the rules are fetched. Every instance runs setRules, so
-		/// each one adds the length rules of its own.
+		/// Registers the fixed rules and starts the fetch of the length rules without waiting for
+		/// it. Every instance runs setRules, so each one adds the length rules of its own.
 		/// </summary>
 		public ContactsModelValidator(IServiceProvider SP, mibetix.shared.ModelsEx.HttpService _httpService, System.Net.Http.HttpClient httpClient)
 		{
@@ -56,20 +65,33 @@
 			// AspNetCoreCompatible only checks for a single @ with text on both sides, so a@b
 			// passes; a null WorkEmail passes too, because the rule does not demand a value.
 			RuleFor(x => x.WorkEmail).EmailAddress(EmailValidationMode.AspNetCoreCompatible).WithMessage("Must be a valid email address");
+			setRules();
+		}
+		/// <summary>
+		/// Starts fetching the length rules, unless they are there already or on their way.
+		/// </summary>
+		public void setRules()
+		{
+			loadRules();
+		}
+		private System.Threading.Tasks.Task<bool> loadRules()
+		{
+			lock (rulesLock)
 			{
-				AppContext3.loadedPropsCustomers_Contacts = true;
-				try
+				// Only a failed fetch is repeated: it has added no rule, so none is added twice.
+				if (rulesTask == null || (rulesTask.IsCompleted && !rulesTask.Result))
 				{
-					setRules();
+					AppContext3.loadedPropsCustomers_Contacts = true;
+					rulesTask = fetchRules();
 				}
-				catch { }
+				return rulesTask;
 			}
 		}
 		/// <summary>
 		/// Fetches the server's length limits for Customers_Contacts and adds one MaximumLength
-		/// rule for each property that has a limit.
+		/// rule for each property that has a limit. Never throws: false means the fetch failed.
 		/// </summary>
-		public async void setRules()
+		private async System.Threading.Tasks.Task<bool> fetchRules()
 		{
 			var cn = new validationEntsData
 			{
@@ -101,12 +123,34 @@
 					}
 					catch (Exception ex)
 					{
+						// A property that cannot take the rule is passed over. The fetch still counts
+						// as done, because repeating it would add the other rules a second time.
 					}
 				}
 				
 
 			}
-			catch (Exception ex) { AppContext3.loadedPropsCustomers_Contacts = false; }
+			catch (Exception ex)
+			{
+				AppContext3.loadedPropsCustomers_Contacts = false;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Waits for the length rules before validating, so that an early call does not pass a
+		/// value that is too long. If the fetch fails, the fixed rules alone decide.
+		/// </summary>
+		public override async System.Threading.Tasks.Task<FluentValidation.Results.ValidationResult> ValidateAsync(ValidationContext<mibetix.shared.ModelsCore.Customers_Contacts> context, CancellationToken cancellation = default)
+		{
+			var loading = loadRules();
+			if (!loading.IsCompleted)
+			{
+				// The fetch itself goes on when the caller gives up, for the calls that follow.
+				await System.Threading.Tasks.Task.WhenAny(loading, System.Threading.Tasks.Task.Delay(Timeout.Infinite, cancellation));
+				cancellation.ThrowIfCancellationRequested();
+			}
+			return await base.ValidateAsync(context, cancellation);
 		}
 	}
 
